While a job is running, its log cannot really be read. Every message that arrives throws the view back to the bottom and drops whatever the user had selected, and there is no way to look for a word in the output. Let the user hold the log still, with nothing lost: output arriving meanwhile, kill failures included, waits, is signalled, and appears in order on release. Also let them search the displayed text, ignoring case and wrapping round, with a match staying in view. The tab must still turn red at once on an error, and untouched logs should behave as today.

The trouble sits in the tail of AddLog. Every message, whatever it says, is joined onto txtLog.Text, and then the caret is moved to txtLog.Text.Length and scrolled into view. That is right for someone who only watches the latest output, and it is the only behaviour on offer. Assigning Text replaces the whole content of the box, so the scroll position and any selection are gone even before Select is called.

For a job that writes a line every second, the user therefore has about a second to read something further up or to copy it. The box is read-only but still allows selecting text, which suggests that copying from it is meant to work. In practice it only works once the process has gone quiet, and a long-running job is exactly the one people want to inspect early.

I considered appending without scrolling. A plain TextBox does not make that easy: setting Text resets the view, and AppendText works by moving the selection to the end. Restoring the old scroll position would need native messages, and even then the box would flicker on each message. Leaving the box completely alone while the user reads is simpler and gives a steadier view.

So I add a Pause check box next to the Kill button. While it is ticked, AddLog puts the message into a StringBuilder called _held and does not touch txtLog. When it is unticked, the held text goes into the box in one step and the view returns to the end. Order is preserved because messages are appended to the buffer as they come, and nothing new can reach the box before the buffer has been emptied into it.

Threading needs no extra care. AddLog starts by checking InvokeRequired and re-invoking itself through _logDel, so everything after that check runs on the UI thread. The check box handler runs there as well. _held is thus only ever touched from one thread and needs no lock. The job form subscribes AddLog through a LogHandler, so its signature has to stay as it is, and it does.

The error check must stay ahead of the pause check. AddLog sets Parent.Tag to "Error" when the message starts with the scheduler's error text, and the comment there says this is what makes the monitor draw the tab red. If a paused log held that back too, a failed job would look healthy until someone unticked a box. With the hold placed after the tagging, the tab is marked at once and only the text waits.

Holding text silently would be a trap of its own: a user could forget the box and believe the process has stalled. When a message is held, the check box caption changes to "Paused (output waiting)", and it goes back to "Pause" on release. This also covers the message KillProc writes through AddLog when killing fails. On a paused log that message is held like any other, and the caption shows there is something to see.

Unticking always goes through the same display routine, even when nothing was held. In that case it appends an empty string and moves to the end. I prefer that to skipping the call, because releasing the pause then means one thing only: the log follows the output again, starting now and not at the next message.

The search is the other half of reading a log. It takes the text from a small box and looks for it from the end of the current selection, then from the beginning if nothing follows. In a log that has just been written to, the caret sits at the end, so the first search wraps and finds the earliest occurrence, and repeated presses walk forward. I use an ordinal comparison that ignores case, so the length of a match always equals the length of the search text and the selection is exact.

A match would be worthless if the next message scrolled it away, so a successful search ticks Pause before it selects. A failed search only beeps and leaves the pause and the view alone, and an empty search box does nothing. The search covers the displayed text and not the held part, since a match in held text could not be selected anyway. Releasing the pause makes that text searchable.

Take a log holding "Copying a\r\nError 5\r\n", which is 20 characters long, with the caret at 20. Searching for "error" finds nothing from 20 on, wraps, and selects 5 characters at position 11. Now "Done\r\n" arrives. Under the present lines the text grows to 26 characters and the caret jumps to 26, taking the selection with it. Under the new ones the box still has 20 characters with the match selected, _held has 6, and the caption says output is waiting. Unticking gives the same 26 characters and the caret at 26.

Two details of the controls matter. A TextBox hides its selection when it loses focus, and the focus stays in the search box or on the Find button after a search, so txtLog needs HideSelection set to false or the match would be invisible. In normal following the selection is empty, so this shows nothing new. Enter in the search box should also search, and that key press is marked as handled so it does not sound the default beep.

The new controls go to the right of Kill, on the same row and with the same bottom-left anchoring. They end at 480, which is also the right edge of txtLog at its designed width, so the layout needs no more room. A host that makes the control much narrower would clip the Find button, which still has to be checked in the running form.

A test should pin down that an unpaused log ends with the same text and caret as today after several messages. It should check that messages sent while paused leave txtLog untouched and appear in order on release, and that the error message sets the parent tag while paused. For the search, it should cover the wrap from the end, a second match further on, a difference in case, and a miss that leaves Pause unticked.

@@ -1,13 +1,15 @@
 /*
  * Shows one process's output in a read-only text box, with a Kill button that ends the process
  * held in Process. AddLog can be called from any thread. Off the UI thread it re-invokes itself
- * through a delegate built in the constructor. It then appends the message, scrolls to the end,
- * and tags the parent tab Error when the message starts with the scheduler's error text. KillProc
- * is shared by the button and the owning form.
+ * through a delegate built in the constructor. It then tags the parent tab Error when the message
+ * starts with the scheduler's error text, appends the message and scrolls to the end. While Pause
+ * is ticked the text box is left alone and messages are held until it is unticked. Find searches
+ * the displayed text and pauses on a match. KillProc is shared by the button and the owning form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ICM.Processing;
 
@@ -20,6 +22,9 @@
   {
     private System.Windows.Forms.TextBox txtLog;
     private System.Windows.Forms.Button btnKill;
+    private System.Windows.Forms.CheckBox chkPause;
+    private System.Windows.Forms.TextBox txtFind;
+    private System.Windows.Forms.Button btnFind;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -28,6 +33,10 @@
     /// Cached delegate to AddLog, used to marshal calls onto the UI thread.
     /// </summary>
     private LogHandler _logDel;
+    /// <summary>
+    /// Output that arrived while paused, in order. Only touched on the UI thread.
+    /// </summary>
+    private StringBuilder _held;
     /// <summary>
     /// Set by the owner; while null, KillProc does nothing.
     /// </summary>
@@ -40,6 +49,7 @@
       //
       InitializeComponent();
       _logDel = new LogHandler(AddLog);
+      _held = new StringBuilder();
     }
 
     /// <summary> 
@@ -66,6 +76,9 @@
     {
       this.btnKill = new System.Windows.Forms.Button();
       this.txtLog = new System.Windows.Forms.TextBox();
+      this.chkPause = new System.Windows.Forms.CheckBox();
+      this.txtFind = new System.Windows.Forms.TextBox();
+      this.btnFind = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // btnKill
@@ -77,12 +90,42 @@
       this.btnKill.Text = "Kill";
       this.btnKill.Click += new System.EventHandler(this.btnKill_Click);
       // 
+      // chkPause
+      // 
+      this.chkPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.chkPause.Location = new System.Drawing.Point(96, 312);
+      this.chkPause.Name = "chkPause";
+      this.chkPause.Size = new System.Drawing.Size(168, 24);
+      this.chkPause.TabIndex = 1;
+      this.chkPause.Text = "Pause";
+      this.chkPause.CheckedChanged += new System.EventHandler(this.chkPause_CheckedChanged);
+      // 
+      // txtFind
+      // 
+      this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.txtFind.Location = new System.Drawing.Point(272, 313);
+      this.txtFind.Name = "txtFind";
+      this.txtFind.Size = new System.Drawing.Size(120, 20);
+      this.txtFind.TabIndex = 3;
+      this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+      // 
+      // btnFind
+      // 
+      this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btnFind.Location = new System.Drawing.Point(400, 312);
+      this.btnFind.Name = "btnFind";
+      this.btnFind.Size = new System.Drawing.Size(80, 23);
+      this.btnFind.TabIndex = 4;
+      this.btnFind.Text = "Find";
+      this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+      // 
       // txtLog
       // 
       this.txtLog.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right);
       this.txtLog.BackColor = System.Drawing.Color.White;
+      this.txtLog.HideSelection = false;
       this.txtLog.Location = new System.Drawing.Point(8, 8);
       this.txtLog.Multiline = true;
       this.txtLog.Name = "txtLog";
@@ -96,6 +139,9 @@
       // 
       this.Controls.Add(this.txtLog);
       this.Controls.Add(this.btnKill);
+      this.Controls.Add(this.chkPause);
+      this.Controls.Add(this.txtFind);
+      this.Controls.Add(this.btnFind);
       this.Name = "ProcessLog";
       this.Size = new System.Drawing.Size(488, 344);
       this.ResumeLayout(false);
@@ -117,8 +163,20 @@
       {
         Parent.Tag = "Error";
       }
+      // While paused the text box is not touched, so the view and the selection stay put.
+      if (chkPause.Checked)
+      {
+        _held.Append(msg);
+        chkPause.Text = "Paused (output waiting)";
+        return;
+      }
+      ShowText(msg);
+    }
+
+    private void ShowText(string text)
+    {
       // Messages are appended as given; no newline is added.
-      txtLog.Text += msg;
+      txtLog.Text += text;
       txtLog.Refresh();
       txtLog.Update();
       // The caret moves to the end and is scrolled into view so the latest output stays visible.
@@ -141,6 +199,57 @@
       }
     }
 
+    /// <summary>
+    /// Selects the next match after the current selection, wrapping round to the start.
+    /// </summary>
+    private void FindNext()
+    {
+      string find = txtFind.Text;
+      if (find.Length == 0)
+        return;
+
+      string log = txtLog.Text;
+      int pos = log.IndexOf(find, txtLog.SelectionStart + txtLog.SelectionLength, StringComparison.OrdinalIgnoreCase);
+      if (pos < 0)
+        pos = log.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+      if (pos < 0)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
+
+      // Without the pause the next message would scroll the match out of view.
+      chkPause.Checked = true;
+      txtLog.Select(pos, find.Length);
+      txtLog.ScrollToCaret();
+    }
+
+    private void chkPause_CheckedChanged(object sender, System.EventArgs e)
+    {
+      if (chkPause.Checked)
+        return;
+
+      // Also run when nothing was held, so that the view returns to the end.
+      string held = _held.ToString();
+      _held.Length = 0;
+      chkPause.Text = "Pause";
+      ShowText(held);
+    }
+
+    private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        FindNext();
+      }
+    }
+
+    private void btnFind_Click(object sender, System.EventArgs e)
+    {
+      FindNext();
+    }
+
     private void btnKill_Click(object sender, System.EventArgs e)
     {
       KillProc();
